The weekend offer never appears. Neither the daily check nor collecting a reward ever works out whether today is a weekend, so the weekend flag stays false. On Saturdays and Sundays players get the ordinary rotating daily offer, and a player who has already claimed today gets nothing. The weekend timers are also never updated.

On Saturday and Sunday, judged by the online date, the weekend offer should replace the daily one in both places. Its timers should count down to Monday at midnight, and the offer should close when that moment passes.

Both `CheckDailyReward` and `Collect` branch on `isWeekend`. When the day has already been claimed, `CheckDailyReward` opens `weekendOffer` if it is set. After a claim, `Collect` chooses between `offers[day]` and `weekendOffer`. The field is private and nothing in the class ever assigns it, so it keeps its default of false. The weekend branches are therefore dead. The class also declares `nextMonday`, `lastSecond`, `timer` and `buttonTimer`, and it has a `NextMonday` helper whose own example talks about reaching the following Monday. None of these is ever used. The weekend offer was clearly meant to run from Saturday until Monday with a visible countdown, but nothing decides when it is the weekend or drives the countdown.

I want one small private method that reads `GlobalDataTime.GetOnlineDateTime()` and sets `isWeekend` when the day of week is Saturday or Sunday. The same method sets `nextMonday` to the next Monday at midnight. I use the online date rather than the device clock because the daily track already compares against the online day of year. A player should not be able to change the phone's clock to reach either offer. I pass `now.Date` into `NextMonday` because that helper keeps the time of day, and the offer should end at midnight, not at whatever time the player happened to check.

I could test the weekend through `nextMonday` alone, for example by asking whether Monday is less than two days away. A plain `DayOfWeek` comparison says the same thing and is easier to read, so `nextMonday` only serves as the end of the countdown.

The method runs in two places. In `CheckDailyReward` it runs right after the last claim day is read, which is before the branch that may open `weekendOffer`. In `Collect` it runs at the very top. That way a claim made after the window sat open across Friday midnight uses Saturday's state rather than the state from when the window opened. The early returns in `CheckDailyReward` stay as they are. A first session or a finished track still shows nothing, just as the comment above the `> 20` check says.

For the countdown I add an `Update` that does nothing unless `isWeekend` is true. It refreshes at most once per unscaled second, using `lastSecond`. It writes the time left until `nextMonday` as hours, minutes and seconds into `timer` and `buttonTimer`, skipping whichever of them is unassigned. When the time left reaches zero, it clears `isWeekend` and turns `weekendOffer` off. I leave the offer's parent alone because it probably also holds the daily offers. The weekend method sets `lastSecond` to -1 so the first refresh happens at once. Calling the online time once a second should be cheap if, as is probable, it returns a cached value plus elapsed time.

Take a claim on Saturday at 14:30. Today `isWeekend` is false, so if `lastSavedDayOfYear` is not zero, `Collect` shows `offers[lastSavedDayOfYear % 3]`. With the change, `isWeekend` is true and `nextMonday` is Saturday's date plus two days, because start is 6 and target is 1 + 7 = 8. The weekend offer opens and the timers read 33:30:00. Now take a Sunday visit after today's claim. `CheckDailyReward` currently falls through both branches and shows nothing. With the change it opens `weekendOffer`. On a Friday nothing differs from today.

Edge cases. Saturday at 00:00 counts as weekend and Monday at 00:00 does not, so the boundaries follow the day of week exactly. A scene that never calls `CheckDailyReward` or `Collect` keeps `isWeekend` false, and `Update` returns immediately. Payouts, the claim-day and count bookkeeping, and the `lastSavedDayOfYear != 0` rule that keeps the very first claim free of offers stay exactly as they are.

A test should put the online date on a Saturday and call `Collect` with a nonzero last day, expecting `weekendOffer` active and no entry of `offers` turned on. It should do the same on a Friday and expect `offers[day]`. It should call `CheckDailyReward` on a Sunday after today's claim and expect the weekend offer. Finally it should move the online time past Monday midnight and check that the next timer refresh closes the offer. That last case probably depends on how the tests control `GlobalDataTime`, which still has to be checked.

@@ -49,6 +49,30 @@
     // Use this for initialization
     void Start () {
     }
+
+    // Counts the weekend offer down to Monday at midnight, refreshing once per second.
+    void Update () {
+        if (!isWeekend || Time.unscaledTime - lastSecond < 1f) {
+            return;
+        }
+        lastSecond = Time.unscaledTime;
+
+        TimeSpan left = nextMonday - GlobalDataTime.GetOnlineDateTime();
+        if (left <= TimeSpan.Zero) {
+            // The weekend is over, so the weekend offer closes.
+            isWeekend = false;
+            weekendOffer.SetActive(false);
+            return;
+        }
+
+        string text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        if (timer != null) {
+            timer.text = text;
+        }
+        if (buttonTimer != null) {
+            buttonTimer.text = text;
+        }
+    }
 	
     public void CheckDailyReward() {
 
@@ -68,6 +92,8 @@
         Debug.Log(rewardsCollected);
 
         lastSavedDayOfYear = MultiplayerParams.Instance.localPlayer.GetLastDay();
+
+        UpdateWeekendState();
 
         if (lastSavedDayOfYear != GlobalDataTime.GetOnlineDateTime().DayOfYear || rewardsCollected == 0) {
             TheObject.SetActive(true);
@@ -91,6 +117,9 @@
     }
 
     public void Collect() {
+        // Weekend state is taken again at claim time, in case the window stayed open past midnight.
+        UpdateWeekendState();
+
         // The day and the count are set before the payout, whose save then keeps them.
         MultiplayerParams.Instance.localPlayer.SetLastDayAsToday();
         MultiplayerParams.Instance.localPlayer.AddDailyReward();
@@ -153,4 +182,15 @@
         return from.AddDays(target - start);
     }
 
+    /// <summary>
+    /// Sets isWeekend from the online date (Saturday or Sunday) and nextMonday to the next Monday at
+    /// midnight, when the weekend offer ends.
+    /// </summary>
+    void UpdateWeekendState() {
+        DateTime now = GlobalDataTime.GetOnlineDateTime();
+        isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+        nextMonday = NextMonday(now.Date, DayOfWeek.Monday);
+        lastSecond = -1f;
+    }
+
 }
